Creating an entity service does the same resolution work twice whenever the service type is not found under its expected namespace. The assembly is bound and the same class name looked up, and both steps are then repeated before the scan by simple name even starts. A missing assembly is also searched for twice before the error surfaces. This runs on every service request, so each request should bind the assembly once and look the name up once. The chosen type, returned instance and exceptions must stay as they are. An assembly resolve handler may simply be called less often.

The four-argument CreateEntityService builds two strings, entityServiceClass and entityServiceAssembly, and then joins them into a third, classFullName. It passes that to Type.GetType with throwOnError set to false. If the result is null, it calls Assembly.Load with entityServiceAssembly, asks the loaded assembly for entityServiceClass, and finally walks GetTypes to compare simple names. The helper remembers nothing between calls, so a request that reaches it pays for the whole sequence again. How often that happens depends on the subclasses' GetService, but service lookups on a provider factory are probably frequent.

The waste is in the first two steps of the fallback. Resolving an assembly-qualified name already binds the assembly and searches it for the class. When that returns null, the code has learned only that one of those two things failed, not which one. It therefore binds the same assembly name again and searches for the same class name again. If the assembly was present and merely lacked the class under that namespace, the second search cannot give a better answer than the first.

Take parentName "X" and version "1.0", with an assembly that loads but holds XEntityProviderServices in some other namespace. Today Type.GetType binds the assembly and returns null, Assembly.Load binds it a second time, loadedAssembly.GetType returns null for the same name, and only then does the loop find the type by its simple name. With the new order there is one Assembly.Load, one loadedAssembly.GetType that returns null, and then the loop. The type found is the same one, reached with one bind and one failed lookup fewer.

Now take the same arguments with no such assembly installed. Today Type.GetType searches for it and swallows the failure, and then Assembly.Load searches again and normally throws FileNotFoundException. After the change, Assembly.Load runs first and throws that same exception straight away. The caller sees the same failure without the silent first attempt. If the application has an AssemblyResolve handler, it is probably invoked twice for this name today and will be invoked once. That is the only outside effect I expect.

The simplest cure is to start from the assembly. Every outcome of this method needs it: the direct hit, the scan, and all three "Could not load" errors. Once loadedAssembly is in hand, the exact lookup and the simple-name scan both work on that object, and classFullName has no purpose, so its concatenation goes as well. I considered keeping Type.GetType and skipping only the second lookup, but a null result does not say whether the assembly or the class was missing, so the bind would still have to be repeated.

I should be honest about the size of the gain. When the class sits under its expected namespace, Type.GetType succeeds today on the first attempt, and loading the assembly followed by GetType does roughly the same work. That case saves one string and should otherwise be neutral. The benefit falls on the fallback and on the missing assembly. In the fallback, the GetTypes walk remains and may well be the largest single cost, so this removes the redundant part of the work rather than all of it.

I do not want to narrow the walk to make it cheaper. Looking only at exported types would miss an internal service class that is accepted today, and trying public types first could pick a different match when two types share a simple name. The rule that the first type in GetTypes order wins has to survive. I also prefer not to keep resolved services between requests here. When Instance is null, the method creates a new object on each call, and sharing would raise questions about lifetime that go beyond removing duplicate work.

The loop moves into a small private method, FindTypeBySimpleName, which returns the first match or null. The exact lookup, the scan and the final null check then sit at one level instead of being nested inside the failure branch of an earlier lookup. The comment about the first match winning whatever its namespace travels with the loop. The description at the top of the file also has to change, because it says that the assembly is loaded when the direct lookup fails, and from now on it is always loaded first.

The lookup rules themselves do not shift. Both Type.GetType with false and the single-argument Assembly.GetType match the name case-sensitively and return null for a type that is absent. The assembly name passed for binding is the same text in both versions. The null check after Assembly.Load and its message stay, as does the message for a type that neither lookup finds, with the same arguments. What follows, starting with the search for the Instance field, receives the same entityServiceType as before.

Tests should pin down the results first: a class under the expected namespace, a class found only by simple name, an assembly without any matching class that gives InvalidOperationException, and a missing assembly that gives the loader's own exception. For the cost, a test can register an AssemblyResolve handler that counts requests for a missing assembly's name and returns null, then check that one call to the helper raises the count by one. The helper is protected, so the test needs a small subclass to reach it, and that subclass needs access to an internal type.

@@ -1,8 +1,8 @@
 /*
  * Provider factory base that also acts as a service provider, forwarding IServiceProvider requests
- * to the subclass's GetService. Its static helper builds an assembly-qualified type name from the
- * given names and a version, and loads the assembly when the direct lookup fails. If the
- * namespace-qualified name is still not found, it scans the assembly by simple type name. It
+ * to the subclass's GetService. Its static helper builds a type name and an assembly name from the
+ * given names and a version, loads the assembly once and looks the type up in it. If the
+ * namespace-qualified name is not found, it scans the same assembly by simple type name. It
  * returns the type's public static Instance value, or a new object when that value is null.
  */
 using System;
@@ -44,34 +44,17 @@
     {
       var entityServiceClass = "Devart.Data." + providerName + ".Entity." + serviceClassName;
       var entityServiceAssembly = "Devart.Data." + assemblyFilename + ".Entity.EF4, Version=" + extensionVersion + ", Culture=neutral, PublicKeyToken=09af7300eec23701";
-      var classFullName = entityServiceClass + ", " + entityServiceAssembly;
-      // With throwOnError set to false, a failed lookup returns null, and the code falls back to
-      // an explicit assembly load.
-      var entityServiceType = Type.GetType(classFullName, false);
+      // Every outcome needs the assembly, so it is bound once, up front. Resolving an
+      // assembly-qualified type name first would repeat the bind and the lookup on a miss.
+      var loadedAssembly = Assembly.Load(entityServiceAssembly);
+      if (loadedAssembly == null)
+        throw new InvalidOperationException(string.Format("{0} initialization failed: Could not load assembly '{1}'.", serviceClassName, entityServiceAssembly));
+      // A failed lookup returns null, and only then are all types of the assembly scanned.
+      var entityServiceType = loadedAssembly.GetType(entityServiceClass);
       if (entityServiceType == null)
-      {
-        var loadedAssembly = Assembly.Load(entityServiceAssembly);
-        if (loadedAssembly == null)
-          throw new InvalidOperationException(string.Format("{0} initialization failed: Could not load assembly '{1}'.", serviceClassName, entityServiceAssembly));
-        entityServiceType = loadedAssembly.GetType(entityServiceClass);
-        if (entityServiceType == null)
-        {
-          // Only the simple name is matched, so the first type with that name wins, whatever its
-          // namespace.
-          var types = loadedAssembly.GetTypes();
-          foreach (var type in types)
-          {
-            if (type.Name == serviceClassName)
-            {
-              entityServiceType = type;
-              break;
-            }
-          }
-
-          if (entityServiceType == null)
-            throw new InvalidOperationException(string.Format("{0} initialization failed: Could not load type '{1}' from assembly '{2}'.", serviceClassName, entityServiceClass, entityServiceAssembly));
-        }
-      }
+        entityServiceType = FindTypeBySimpleName(loadedAssembly, serviceClassName);
+      if (entityServiceType == null)
+        throw new InvalidOperationException(string.Format("{0} initialization failed: Could not load type '{1}' from assembly '{2}'.", serviceClassName, entityServiceClass, entityServiceAssembly));
 
       // The service type must expose a public static field named Instance; without it,
       // initialization fails.
@@ -86,5 +69,21 @@
         throw new InvalidOperationException(string.Format("{0} initialization failed: Could not create an instance of entity service.", serviceClassName));
       return entityServiceInstance;
     }
+
+    /// <summary>
+    /// Scans all types of the assembly, which is costly, so the exact name is to be tried first.
+    /// Returns null when no type matches.
+    /// </summary>
+    private static Type FindTypeBySimpleName(Assembly assembly, string simpleName)
+    {
+      // Only the simple name is matched, so the first type with that name wins, whatever its
+      // namespace.
+      foreach (var type in assembly.GetTypes())
+      {
+        if (type.Name == simpleName)
+          return type;
+      }
+      return null;
+    }
   }
 }
